In the element index classes, the steps that copy five level numbers into the current position are written out again in every lookup and in the node assignment. The bracketed numbering text is likewise spelled out twice. A change to how levels are stored, looked up by data path or printed therefore has to be repeated by hand in many methods, and a missed copy would give a wrong slot or label. Each of these rules should live in one place that all these methods share. Existing callers must see the same indexes, texts, and null and unknown path handling as today.

The element index classes keep a current position in five fields, m_firstIndex to m_fifthIndex, and many public methods begin by filling them. I count nine separate blocks that do this: two GetIndex overloads and two data-path methods in the base class, the same four again in TestElementIndexABCD, and AssignIndexToNode. They all do the same job, and only the source of the numbers differs.

The repetition matters because these fields are shared state. A numbering or flat-index call reads whatever was stored last. If one of the nine blocks missed a level, nothing would fail at that point; a later call would simply combine four new levels with one stale one. A sixth level, or a rule about when levels may be replaced, would have to be applied nine times without a slip.

The formatting has the same trouble on a smaller scale. GetIndexNumbering(string xPath) and the parameterless GetIndexNumbering in TestElementIndexABCD hold the same chain of five tests, and the first ignores its argument altogether. The two texts agree only as long as nobody touches one without the other.

I want three small building blocks in the base class. SetCurrentLevels takes five numbers and stores them. LoadLevelsFromPosition reads a tree position and passes its level numbers on. LoadLevelsFromDataPath looks up the Index record for a path and does the same with that record. Every method that now copies all five fields by hand calls one of these, and AssignIndexToNode calls SetCurrentLevels directly, since it already has the five numbers as arguments.

LoadLevelsFromPosition needs two overloads, one for ComTestTreeNodePosition and one for ITestTreeNodePosition, because GetIndex already distinguishes the two types. The COM type may well implement the interface, which would let one overload do, but I would have to confirm that, and it would change which members get called. Two short methods keep each caller reading through the type it reads through now.

Null paths need the most care, because today's methods do not treat them alike. The base GetIndexFromDataPath tests for null before Contains and goes on to GetIndex() with the fields untouched. The other three lookups have no such test, so Hashtable.Contains throws ArgumentNullException. Putting the null test into the shared loader would quietly turn those exceptions into ordinary results. I therefore leave LoadLevelsFromDataPath without a test and keep the guard in the one method that has it now.

Unknown paths are simpler. All four lookups skip the copy when the table has no record and carry on with the values already in the fields. The loader does the same: it calls SetCurrentLevels only inside the Contains branch. It returns nothing, since no caller acts on whether the path was found, and a result that everyone ignores would only raise questions.

For the text, the obvious shortcut is to let the xPath overload call the parameterless GetIndexNumbering. That method is virtual, though, so a subclass of TestElementIndexABCD that overrides it would suddenly change the xPath overload too. Low-order index code elsewhere in the program does override GetIndexNumbering, and I would have to check which class it extends. A private FormatCurrentLevels that both methods call avoids the question, because neither public method then depends on the other.

The formatter must keep one odd detail. The first level is printed without a comma, and each later positive level brings its own comma in front. With levels 2, 3, 1, -1, -1 the present code builds " [2,3,1]". The new code appends "2", then ",3" and ",1", then two empty strings for the unset levels and the closing bracket, which gives the same text. With -1, 3, -1, -1, -1 both give " [,3]". A join over the positive levels would look tidier but would drop that leading comma, and so change a label.

The numeric results follow just as directly. For a CBA position (1,4,3), TestElementIndexABCD.GetIndex stores the five levels and then calls calculateFlatIndexFromMultipleIndex, giving 3+9+0 = 12. Afterwards the levels arrive through LoadLevelsFromPosition, but the calculation that follows is untouched and still gives 12. The base GetIndex still returns m_firstIndex, so the same position gives 1 there. I keep that difference, because it is the reason the overrides exist.

TestElementIndexABCD's GetIndexNumberingFromDataPath looks odd, because it loads the levels and then returns text extracted from the path itself. It is tempting to drop the load as useless. It is a visible side effect, however, since a later numbering call reads those fields, so the load stays. The property grid view builds its title from GetIndexNumberingFromDataPath, and that text still comes from ExtractNumberingFromDataPath for this class.

One corner does shift slightly. Today a position whose level getter throws partway through leaves the earlier fields already overwritten. With SetCurrentLevels, all five numbers are read before any is stored, so the old position survives intact. The exception still reaches the caller, and I see no reason to reproduce a half-written position.

The new base members have to be protected, because TestElementIndexABCD uses them. Other classes such as TestElementIndexKLM also derive from the base, so I should check that none of them already declares a method with one of these names; that would probably cause only a hiding warning. No public signature changes, and callers that set FirstIndex through FifthIndex one at a time keep working with the same fields. The comments on null paths need rewording, because the Contains call they describe now sits in the loader.

Tests should pin the contract rather than the helpers. After AssignIndexToNode with 1, 4, 3, -1, -1 on a CBA index, both numbering methods should give " [1,4,3]" and GetIndexFromDataPath should give 12, also after another node has been assigned in between. An unknown path should yield the index of the last stored position. A null path should throw ArgumentNullException from the TestElementIndexABCD lookups and from the base numbering lookup, but not from the base GetIndexFromDataPath. Finally, both GetIndex overloads should give equal results for equal level numbers.

@@ -367,6 +367,65 @@
 			}
 		}
 
+		#region current position :
+
+		/// <summary>
+		/// Overwrites all five current levels together. Later numbering and flat-index calls read
+		/// whatever was stored here last.
+		/// </summary>
+		protected void SetCurrentLevels( int firstIndex , int secondIndex , int thirdIndex , int fourthIndex , int fifthIndex )
+		{
+			m_firstIndex = firstIndex;
+			m_secondIndex = secondIndex;
+			m_thirdIndex = thirdIndex;
+			m_fourthIndex = fourthIndex;
+			m_fifthIndex = fifthIndex;
+		}
+
+		/// <summary>
+		/// Makes the levels of a tree position the current ones.
+		/// </summary>
+		protected void LoadLevelsFromPosition(ComTestTreeNodePosition position)
+		{
+			SetCurrentLevels (position.FirstLevelNumber,
+				position.SecondLevelNumber,
+				position.ThirdLevelNumber,
+				position.FourthLevelNumber,
+				position.FifthLevelNumber);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for callers holding the interface rather than the COM
+		/// position type.
+		/// </summary>
+		protected void LoadLevelsFromPosition(ITestTreeNodePosition position)
+		{
+			SetCurrentLevels (position.FirstLevelNumber,
+				position.SecondLevelNumber,
+				position.ThirdLevelNumber,
+				position.FourthLevelNumber,
+				position.FifthLevelNumber);
+		}
+
+		/// <summary>
+		/// Makes the levels assigned to a data path the current ones. An unknown path leaves the
+		/// current levels untouched; a null path makes Contains throw ArgumentNullException.
+		/// </summary>
+		protected void LoadLevelsFromDataPath(string datapath)
+		{
+			if (childIndex.Contains (datapath))
+			{
+				Index myIndex = (Index)childIndex[datapath];
+				SetCurrentLevels (myIndex.FirstIndex,
+					myIndex.SecondIndex,
+					myIndex.ThirdIndex,
+					myIndex.FourthIndex,
+					myIndex.FifthIndex);
+			}
+		}
+
+		#endregion
+
 		public string ExtractNumberingFromDataPath (string datapath )
 		{
 			 
@@ -462,40 +521,24 @@
 		{
 			// All five stored levels are overwritten from the position, but the base version
 			// returns only the first level rather than a flat index.
-			m_firstIndex = comTestTreeNodePosition.FirstLevelNumber;
-			m_secondIndex = comTestTreeNodePosition.SecondLevelNumber;
-			m_thirdIndex = comTestTreeNodePosition.ThirdLevelNumber;
-			m_fourthIndex = comTestTreeNodePosition.FourthLevelNumber;
-			m_fifthIndex = comTestTreeNodePosition.FifthLevelNumber;
+			LoadLevelsFromPosition (comTestTreeNodePosition);
 			return m_firstIndex;
 		}
 		public virtual int GetIndex(ITestTreeNodePosition comTestTreeNodePosition)
 		{
-			m_firstIndex = comTestTreeNodePosition.FirstLevelNumber;
-			m_secondIndex = comTestTreeNodePosition.SecondLevelNumber;
-			m_thirdIndex = comTestTreeNodePosition.ThirdLevelNumber;
-			m_fourthIndex = comTestTreeNodePosition.FourthLevelNumber;
-			m_fifthIndex = comTestTreeNodePosition.FifthLevelNumber;
+			LoadLevelsFromPosition (comTestTreeNodePosition);
 			return m_firstIndex;
 		}
 
 		//virtual
 		public virtual int GetIndexFromDataPath(string datapath)
 		{
-			Index myIndex = null;
-			
-			// The null test matters because Hashtable.Contains throws ArgumentNullException on a
-			// null key. An unknown path leaves the current fields untouched before delegating to
-			// the parameterless GetIndex.
-			if ((datapath!=null)&&(childIndex.Contains(datapath)))
-			{
-				myIndex =(Index) childIndex[datapath] ;
-				m_firstIndex = myIndex.FirstIndex;
-				m_secondIndex = myIndex.SecondIndex;
-				m_thirdIndex = myIndex.ThirdIndex;
-				m_fourthIndex = myIndex.FourthIndex	;
-				m_fifthIndex = myIndex.FifthIndex ;
-
+			// The null test matters because LoadLevelsFromDataPath throws ArgumentNullException on
+			// a null path. A null or unknown path leaves the current fields untouched before
+			// delegating to the parameterless GetIndex.
+			if (datapath!=null)
+			{
+				LoadLevelsFromDataPath (datapath);
 			}
 			return GetIndex();
 		}
@@ -504,20 +547,9 @@
 		public virtual string GetIndexNumberingFromDataPath( string datapath)
 		{
 	
-			Index myIndex = null;
-			
-			// Here there is no null test, so a null datapath makes Contains throw
+			// Here there is no null test, so a null datapath makes LoadLevelsFromDataPath throw
 			// ArgumentNullException.
-			if(childIndex.Contains(datapath))
-			{
-				myIndex = (Index)childIndex [datapath];
-				m_firstIndex =  myIndex.FirstIndex;
-				m_secondIndex = myIndex.SecondIndex;
-				m_thirdIndex =  myIndex.ThirdIndex;
-				m_fourthIndex = myIndex.FourthIndex	;
-				m_fifthIndex =  myIndex.FifthIndex ;
-		
-			}
+			LoadLevelsFromDataPath (datapath);
      
 			return GetIndexNumbering();
 		}
@@ -553,11 +585,7 @@
 
 			// The current fields are also set, so an immediate numbering call reflects this node
 			// without another lookup.
-			m_firstIndex = firstIndex;
-			m_secondIndex = secondIndex ;
-			m_thirdIndex = thirdIndex;
-			m_fourthIndex = fourthIndex;
-			m_fifthIndex = fifthIndex ;
+			SetCurrentLevels (firstIndex, secondIndex, thirdIndex, fourthIndex, fifthIndex);
 
 			// Contains is checked first because Hashtable.Add throws on a duplicate key; an
 			// existing path is overwritten instead.
@@ -633,39 +661,47 @@
 
 		#region utils
 
+		/// <summary>
+		/// Formats the current levels in brackets after one space. Non-positive levels are skipped,
+		/// so levels 2,3,1,-1,-1 give " [2,3,1]". A skipped first level with a positive second
+		/// gives a leading comma, as in " [,3]".
+		/// </summary>
+		private string FormatCurrentLevels()
+		{
+			string num =" [";
+			if (m_firstIndex >0)
+			{
+				num += m_firstIndex.ToString();
+			}
+
+			num += FormatFollowingLevel (m_secondIndex);
+			num += FormatFollowingLevel (m_thirdIndex);
+			num += FormatFollowingLevel (m_fourthIndex);
+			num += FormatFollowingLevel (m_fifthIndex);
+
+			num +="]";
+			return num;
+		}
+
+		/// <summary>
+		/// Text of any level after the first: a comma and the number, or nothing when the level is
+		/// not positive.
+		/// </summary>
+		private string FormatFollowingLevel( int level )
+		{
+			if (level >0)
+			{
+				return "," + level.ToString();
+			}
+			return "";
+		}
+
 		//overload
 		public string GetIndexNumbering(string xPath)
 		{
-			// The xPath argument is ignored; levels 2,3,1,-1,-1 give " [2,3,1]". A skipped first
-			// level with a positive second gives a leading comma, as in " [,3]".
-			string num =" [";
-			if (m_firstIndex >0)
-			{
-				num += m_firstIndex.ToString();
-			}
-
-			if (m_secondIndex >0)
-			{
-				num += "," + m_secondIndex.ToString();
-			}
-
-			if (m_thirdIndex >0)
-			{
-				num +="," + m_thirdIndex.ToString();
-			}
-
-			if (m_fourthIndex >0)
-			{
-				num +="," + m_fourthIndex.ToString();
-			}
-	
-			if (m_fifthIndex >0)
-			{
-				num +="," + m_fifthIndex.ToString();
-			}
-
-			num +="]";  
-			return num;
+			// The xPath argument is ignored. The private formatter is called rather than the
+			// virtual GetIndexNumbering, so overriding that one does not alter this text.
+			return FormatCurrentLevels ();
 		}
 
 
@@ -808,20 +844,9 @@
 		public override int GetIndexFromDataPath(string datapath)
 		{
 		
-			Index myIndex = null;
-			
-			// With no null test, a null path throws from Contains. An unknown path computes the
-			// flat index from whatever the fields already hold.
-			if(childIndex.Contains(datapath))
-			{
-				myIndex =(Index) childIndex[datapath] ;
-				m_firstIndex = myIndex.FirstIndex;
-				m_secondIndex = myIndex.SecondIndex;
-				m_thirdIndex = myIndex.ThirdIndex;
-				m_fourthIndex = myIndex.FourthIndex	;
-				m_fifthIndex = myIndex.FifthIndex ;
-
-			}
+			// With no null test, a null path throws from LoadLevelsFromDataPath. An unknown path
+			// computes the flat index from whatever the fields already hold.
+			LoadLevelsFromDataPath (datapath);
      
 			int index =  calculateFlatIndexFromMultipleIndex();
 			return index;
@@ -832,54 +857,17 @@
 		{
 			// Non-positive levels are skipped, so a CBA position (1,4,3) with unset fourth and
 			// fifth levels formats as " [1,4,3]".
-			string num =" [";
-			if (m_firstIndex >0)
-			{
-				num += m_firstIndex.ToString();
-			}
-
-			if (m_secondIndex >0)
-			{
-				num += "," + m_secondIndex.ToString();
-			}
-
-			if (m_thirdIndex >0)
-			{
-				num +="," + m_thirdIndex.ToString();
-			}
-
-			if (m_fourthIndex >0)
-			{
-				num +="," + m_fourthIndex.ToString();
-			}
-	
-			if (m_fifthIndex >0)
-			{
-				num +="," + m_fifthIndex.ToString();
-			}
-
-			num +="]";
-			return num;
+			return FormatCurrentLevels ();
 		}
 
 		//overload
 		public override string GetIndexNumberingFromDataPath( string datapath)
 		{
 	
-			Index myIndex = null;
-			
-			// The stored levels are loaded into the fields, but the returned text comes from the
-			// data path itself via ExtractNumberingFromDataPath, not from these fields.
-			if(childIndex.Contains(datapath))
-			{
-				myIndex = (Index)childIndex [datapath];
-				m_firstIndex =  myIndex.FirstIndex;
-				m_secondIndex = myIndex.SecondIndex;
-				m_thirdIndex =  myIndex.ThirdIndex;
-				m_fourthIndex = myIndex.FourthIndex	;
-				m_fifthIndex =  myIndex.FifthIndex ;
-		
-			}
+			// The stored levels are loaded into the fields for later calls, but the returned text
+			// comes from the data path itself via ExtractNumberingFromDataPath, not from these
+			// fields.
+			LoadLevelsFromDataPath (datapath);
      
 			return this.ExtractNumberingFromDataPath (datapath);
 		}
@@ -887,11 +875,7 @@
 		//overload
 		public override int GetIndex(ComTestTreeNodePosition comTestTreeNodePosition)
 		{
-			m_firstIndex = comTestTreeNodePosition.FirstLevelNumber;
-			m_secondIndex = comTestTreeNodePosition.SecondLevelNumber;
-			m_thirdIndex = comTestTreeNodePosition.ThirdLevelNumber;
-			m_fourthIndex = comTestTreeNodePosition.FourthLevelNumber;
-			m_fifthIndex = comTestTreeNodePosition.FifthLevelNumber;
+			LoadLevelsFromPosition (comTestTreeNodePosition);
 			// Returns the granularity-based flat index rather than the first level; a CBA position
 			// (1,4,3) gives 3+9+0 = 12.
 			int index =  calculateFlatIndexFromMultipleIndex();
@@ -900,11 +884,7 @@
 		//overload
 		public override int GetIndex(ITestTreeNodePosition comTestTreeNodePosition)
 		{
-			m_firstIndex = comTestTreeNodePosition.FirstLevelNumber;
-			m_secondIndex = comTestTreeNodePosition.SecondLevelNumber;
-			m_thirdIndex = comTestTreeNodePosition.ThirdLevelNumber;
-			m_fourthIndex = comTestTreeNodePosition.FourthLevelNumber;
-			m_fifthIndex = comTestTreeNodePosition.FifthLevelNumber;
+			LoadLevelsFromPosition (comTestTreeNodePosition);
 			// Same as the overload above, for callers holding the interface rather than the COM
 			// position type.
 			int index =  calculateFlatIndexFromMultipleIndex();
